Every character info tab takes its title from whichever tab the panel says is current, never from the tab being refreshed. If a tab is refreshed while another one is current, it gets the other tab's title. A current tab the base class has no title for leaves the old text on the label.

Let a tab optionally carry its own title, given as a UI text code, which is then shown whatever the panel's current tab is. Tabs that do not set one must keep today's titles, and the 3D model costume check must work as before.

The title logic in Set switches on the panel's curTab and writes the matching text into titleLabel. The object doing the writing is a particular tab with its own label, yet nothing about that tab enters the decision. The title is right only when the tab being set is also the one the panel regards as current, and this class does nothing to make sure of that.

That assumption is weaker than it looks. CharacterInfoPanel calls Set on the equipment tab directly, by its fixed index, so which tab is refreshed and which tab is current are two separate facts. Whether curTab can really differ at that call still has to be checked in the panel, but the base class should not have to depend on it. The second gap is stated in the comment above the switch: a tab value with no case leaves the title text unchanged, so a tab without a case keeps whatever its label held before.

I want a tab to be able to say what it is called. The smallest thing that does so is a public string next to titleLabel, titleCode, holding a UI code of the same sort the switch passes to TableManager.ParseUICode. Being a public field beside the label, it can probably be filled in on the prefab the way titleLabel is, and a subclass can also assign it in its Init override. Storing a code and not finished text keeps the title going through the same table lookup as the existing ones.

I considered a field holding a CharacterInfoPanel.TAB value to feed into the switch instead. That would fix the mismatch between refreshed and current tab, but not the missing case, since a value without a case would still fall through. It would also need a second flag to mean "not set", because an enum field always has some value. A string has a natural unset state, and string.IsNullOrEmpty covers both null and empty, so a tab that never touches the field behaves as it does now.

The title now has two sources, so I move it into a private method, ApplyTitle. It checks titleCode first and returns once it has written that title; otherwise it reaches the switch, which keeps its expression and its cases. An early return inside Set itself would be wrong, because the costume check comes after the title and would be skipped for any tab with its own code. Set therefore calls ApplyTitle and then runs the costume check, with the same condition, the same Set3DCharacter(0) call and the same order as today.

Take a tab refreshed while curTab is COSTUME. Under the present lines its label gets the text for Costume_UI_01, whichever tab it is. With titleCode set to Hero_UI_14, the new lines give it the text for Hero_UI_14 instead. With titleCode left empty, the switch runs and the label gets the Costume_UI_01 text as before. If curTab has no case, an empty titleCode still leaves the label alone, while a filled one now writes a title.

One edge is worth knowing: a tab that fills in titleCode needs a titleLabel assigned even where the current tab has no case, since the label is now written there too. That only concerns tabs that opt in. A code made only of spaces counts as set and goes to ParseUICode, which I accept as a setup mistake. The header comment also needs correcting, as it says the title comes from the current tab and lists the current tab among the copied fields, though there is no such field.

A test should pin down three things: an empty titleCode with curTab at COSTUME gives the Costume_UI_01 text, a filled titleCode wins over that same current tab, and a costume mismatch still leads to Set3DCharacter(0) when titleCode is filled. The last one guards against the title's early return ever ending up back in Set.

@@ -1,7 +1,8 @@
 /*
- * Base class for the character info panel's tabs. Set copies the panel's property, character, list
- * data and current tab into protected fields, then titles the tab from the current tab. If the
- * character info panel is not open, Set returns early and leaves those fields as they were.
+ * Base class for the character info panel's tabs. Set copies the panel and its property, character
+ * and list data into protected fields, then titles the tab: from the tab's own titleCode if it has
+ * one, otherwise from the panel's current tab. If the character info panel is not open, Set returns
+ * early and leaves those fields and the title as they were.
  * Subclasses call base.Set first and then read the fields. Init is an empty hook that subclasses
  * can override.
  */
@@ -10,6 +11,9 @@
 public class CharacterInfoTabBase : BaseUIObject
 {
     public UILabel titleLabel;
+
+    // UI code of this tab's own title. Left empty, the title follows the panel's current tab.
+    public string titleCode;
 
     protected CharacterInfoPanel characterInfoPanel;
     protected LDCharacterProperty charProperty;
@@ -35,6 +39,26 @@
         charInfo = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.CHARACTER_INFO_PANEL).GetComponent<CharacterInfoPanel>().charInfo;
         charListData = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.CHARACTER_INFO_PANEL).GetComponent<CharacterInfoPanel>().charListData;
 
+        ApplyTitle();
+
+        // If the 3D model shows a costume other than the property's CostumeID, the model is
+        // rebuilt with costume 0.
+        if (charProperty.CostumeID != characterInfoPanel.common3dChar.charData.CostumeID)
+        {
+            characterInfoPanel.Set3DCharacter(0);
+        }
+    }
+
+    // Called from Set only, once the character info panel is known to be open.
+    private void ApplyTitle()
+    {
+        // The tab's own title wins over the panel's current tab.
+        if (!string.IsNullOrEmpty(titleCode))
+        {
+            titleLabel.text = TableManager.ParseUICode(titleCode);
+            return;
+        }
+
         // A tab value with no case here leaves the title text unchanged.
         switch (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.CHARACTER_INFO_PANEL).GetComponent<CharacterInfoPanel>().curTab)
         {
@@ -57,12 +81,5 @@
                 titleLabel.text = TableManager.ParseUICode("Costume_UI_01");
                 break;
         }
-
-        // If the 3D model shows a costume other than the property's CostumeID, the model is
-        // rebuilt with costume 0.
-        if (charProperty.CostumeID != characterInfoPanel.common3dChar.charData.CostumeID)
-        {
-            characterInfoPanel.Set3DCharacter(0);
-        }
     }
 }
